When a battle ends, the heal, double-attack and free-spins power-up buttons stay live. Tapping one still spends and saves a stored item, even though the fight is over. Once the battle is decided, the power-ups should lock so items are not wasted.

Right now, disabling a power-up button only happens when its stored count reaches zero, in Start or after a use. HealPowerUp itself says it checks neither the count nor gameEnd and relies on the button being disabled. So once EndGameCheck sets gameEnd, nothing stops a tap. Take a lost battle with two heals in stock. The pool sits at zero and the lose screen is up. A tap on heal puts the pool back to startingHeroHealth and shows it as full. It also drops ItemData.healAll to 1 and saves that. gameEnd stays true, so the heal changes nothing. SpinsPowerUp after a win is similar. It adds five free spins and switches the slot mode, although EndGameCheck has just set the slot's freeSpins to zero, and it still spends a stored spin. The end screen probably covers part of the layout, but the handlers do not rely on that.

I want to lock the buttons rather than add a gameEnd early return to all three handlers. Today the buttons are the only gate these handlers have, so a locked button matches the existing pattern. Locking also gives the same dimmed look as an empty stock. I call the lock from the gameEnd branch of Update rather than from EndGameCheck. EndGameCheck has three separate ending branches, and one of them is reached only when 1 is passed from outside the class. Update catches every ending in one place, on the next frame.

The new LockPowerUps only acts while at least one button is still interactable. After the first frame it does nothing, so it does not keep setting the image colours every frame. It runs before the nextLevelClicked check, so it still applies after NextLevel, which does no harm since a scene load follows. Stored item counts and their texts stay as they are. Only the buttons and images change. I also update HealPowerUp's comment so it names both cases that disable the button.

A test should end a battle with non-zero stock of all three items and check three things. After one frame, all three buttons report not interactable. Their images have alpha 0.5. ItemData counts are unchanged. A battle still running with stock should keep its buttons enabled.

@@ -249,6 +249,7 @@
 	{
 		//Check the game end
 		if (gameEnd) {
+			LockPowerUps ();
 			if (!nextLevelClicked) {
 				levelCoinsWon.text = "Beating Level: " + levelManager.levelCoinsWin.ToString ("N0");
 				coinsWon.text = "Total Coins Won: " + (GameInfo.staticBalance + levelManager.levelCoinsWin).ToString ("N0");
@@ -401,11 +402,25 @@
 		}
 	}
 
+	void LockPowerUps ()
+	{
+		// Once the battle is decided the power-ups can no longer change it, so all three buttons
+		// are disabled and dimmed like an empty stock. The stored counts are left untouched.
+		if (healButton.interactable || attackButton.interactable || spinsButton.interactable) {
+			healButton.interactable = false;
+			attackButton.interactable = false;
+			spinsButton.interactable = false;
+			healPowerUpImage.color = new Color (1, 1, 1, 0.5f);
+			attackPowerUpImage.color = new Color (1, 1, 1, 0.5f);
+			spinsPowerUpImage.color = new Color (1, 1, 1, 0.5f);
+		}
+	}
+
 	public void HealPowerUp ()
 	{
 		// Refills the pool to its starting value and uses one stored heal, which is saved at once.
-		// This method checks neither the count nor gameEnd; disabling the button at zero is what
-		// stops its use.
+		// This method checks neither the count nor gameEnd; disabling the button at zero, and
+		// once the battle ends, is what stops its use.
 		heroHealth = startingHeroHealth;
 		heroHealthSlider.value = startingHeroHealth;
 		heroHealthText.text = string.Empty + heroHealth.ToString ("F0") + "/" + startingHeroHealth.ToString ("F0");
